A full register read always fetches each run of consecutive addresses in a single block read, however long the run is. Some transports and devices only accept a limited number of registers per burst. A long run also cannot be expressed at all once its length passes what fits in the byte-sized count. The presenter needs an optional limit on how many registers one block read may cover, with longer runs split into several reads. Existing callers that set no limit must keep today's behaviour exactly: one block per run.

The full read in OnRegisterReadAll has two paths. With the shadow path it copies values straight from regModel.ShadowReadAll(). With the other path it sorts the requested addresses, walks the sorted array, and cuts it into runs wherever two neighbours are not consecutive or the array ends. For every run it makes exactly one call, regModel.Read((byte)lowestAddress, (byte)numOfRegisters). It then copies the returned values into dataList at the running position n, stopping at the end of the array.

Nothing bounds numOfRegisters except the run itself. If the view asks for a long contiguous stretch of the map, the presenter sends one burst of that whole length. Many serial links and sensor interfaces have a maximum burst size. When that is smaller than the run, the read either fails or returns short data. Because the count is cast to byte, a run of 256 consecutive registers turns into a request for 0 registers. So there is a real need for a cap that the program can set to whatever the link supports.

I want the cap to be an option, not a fixed constant. The right value depends on the hardware and the transport, and the presenter has no way to know it. The option has two parts. The first is a public MaxBlockReadLength property, which rejects negative values with an ArgumentOutOfRangeException. The second is a second constructor that takes the limit as a fifth argument. The existing four-argument constructor stays and chains to the new one with 0. Zero means "no limit", so Form1 builds the presenter exactly as before and gets the old one-block-per-run behaviour without any change. The property lets the limit be changed later without rebuilding the presenter.

The full read runs on a background task, and the property may be set from the UI thread while a read is in flight. So I capture the limit into a local, maxBlock, next to useShadow before the task is created. That way one full read uses one consistent limit from start to end, and a new value takes effect from the next full read. The property's doc comment says so.

For the splitting, I have two choices. One is to teach the run-detection loop itself to end a run after maxBlock entries. That means another condition in an already dense if, and it interacts awkwardly with startReadIdx and lowestAddress. The other is to keep the gap detection exactly as it is and hand each run to a small private helper, ReadRun, which reads that run in chunks. I prefer the helper. The gap logic and its worked example comment stay untouched. The chunking gets its own small loop that is easy to check. The old read, debug line and copy loop move into the helper almost unchanged.

ReadRun takes the run's start address, its length, the captured maxBlock, dataList and the current position n. It returns the new position. If maxBlock is positive, that is the chunk length; otherwise the chunk length is the whole run. It loops with an offset from 0 while the offset is below the run length. Each pass reads min(chunk length, remaining) registers starting at startAddress plus offset. It logs the same "Register Read: XX len: N" debug line, now with the chunk's own address and count. It then copies the values with the same n < dataList.Length guard. Returning n keeps the sequential filling of dataList unchanged, so dataList still lines up with the sorted addressList that goes to regView.DisplayRegister.

With maxBlock at 0, the helper runs exactly one pass: count equals numOfRegisters and address equals lowestAddress. That is the same single Read call with the same byte casts, the same debug text and the same copy loop as today. That is the compatibility guarantee I need. numOfRegisters is always at least 1, because a run ends only when i is greater than startReadIdx, so the while loop never does zero passes for a real run.

Take the sorted addresses 0x00 through 0x09, ten registers with no gaps. Today that produces one call: Read(0x00, 10). With a limit of 4, the helper makes three calls: Read(0x00, 4), Read(0x04, 4) and Read(0x08, 2). The ten values land in dataList[0] through dataList[9] in the same order as before.

Now take the example from the existing comment, {0x10, 0x11, 0x12, 0x20}, with a limit of 2. The outer loop still breaks at i = 3 for a run of 3 from 0x10, and at i = 4 for a run of 1 from 0x20. The helper turns the first run into Read(0x10, 2) and Read(0x12, 1), and the second into Read(0x20, 1). Without a limit the calls are Read(0x10, 3) and Read(0x20, 1), exactly as now.

There are a few edge cases. A limit of 1 degenerates to one read per register. That is slow but correct, and it can help when bursts are unreliable. A limit larger than every run behaves like no limit. A limit of 256 or more still leaves the byte-cast wrap for a full 256-register run, since the count is cast to byte as before. The way to avoid that is to set a limit of 255 or less, and I mention this in the task as part of the motivation.

Short or long replies from the model behave as they do today, because the copy loop is unchanged. A chunk that returns fewer values than asked leaves later slots shifted, just as a short run read does now. A chunk that returns extra values fills the next slots, which the n < dataList.Length guard stops only at the end of the array. I am not changing that behaviour here, because it is outside the purpose of the option.

The shadow path never touches the limit, because no device reads happen there. The single-register handlers OnRegisterRead and OnRegisterWrite read one register at a time and are also unaffected. The error handling around await task, the busy window and the rethrow rules all stay as they are. An exception from any chunk still propagates out of the task exactly as a failed run read does now.

Two comments go stale and need mending. The file header says the full read uses "block reads of consecutive addresses", which I extend to say those blocks can be capped. The comment above System.Array.Sort says there is "one block read per run", which is no longer always true, so I rewrite it to mention the split. The comment explaining the n < dataList.Length guard moves with the copy loop into the helper.

A test should pin down a few things. First, with the four-argument constructor, a full read over a contiguous range issues exactly one Read with the full count. Second, with a limit of 4 and ten consecutive addresses, the model sees reads at 0x00/4, 0x04/4 and 0x08/2, and the view receives the ten values in sorted address order. Third, the {0x10, 0x11, 0x12, 0x20} case with a limit of 2 yields three reads for the first run's split plus the lone register. Fourth, setting MaxBlockReadLength to a negative value throws, and so does passing one to the new constructor. Finally, changing the property while a read is running does not alter the chunking of that read.

@@ -3,8 +3,9 @@
  * connection state is Device. It reacts to single-register read and write events, to full-read
  * requests, to connection-state messages and to selection of the registers tab. A full read runs
  * on a background task. It takes values either from the model's shadow copy or from block reads of
- * consecutive addresses, then passes parallel address and value arrays to the view. Errors from
- * single reads and writes are only logged.
+ * consecutive addresses, optionally capped at a maximum number of registers per block, then passes
+ * parallel address and value arrays to the view. Errors from single reads and writes are only
+ * logged.
  */
 using System.Diagnostics;
 
@@ -24,13 +25,31 @@
 		IFormView messageView;
 		IRegisterMapModel regModel;
 		IRegisterView regView;
-
-
+		int maxBlockReadLength;
+
+		/// <summary>
+		/// Creates a presenter whose full reads read each run of consecutive addresses in a
+		/// single block, however long the run is.
+		/// </summary>
 		public RegisterMapPresenter(
 			ConnectionState cs,
 			IRegisterMapModel regModel,
 			IRegisterView regView,
-			IFormView messageView) {
+			IFormView messageView)
+			: this(cs, regModel, regView, messageView, 0) {
+		}
+
+		/// <summary>
+		/// Creates a presenter whose full reads split runs of consecutive addresses into block
+		/// reads of at most maxBlockReadLength registers. Zero means no limit.
+		/// </summary>
+		public RegisterMapPresenter(
+			ConnectionState cs,
+			IRegisterMapModel regModel,
+			IRegisterView regView,
+			IFormView messageView,
+			int maxBlockReadLength) {
+			MaxBlockReadLength = maxBlockReadLength;
 			connectionState = cs;
 			this.regModel = regModel;
 			this.regView = regView;
@@ -43,6 +62,21 @@
 			connectionState.Messages += OnConnectStateMessages;
 
 			messageView.RegistersTabSelected += OnMessageViewRegistersTabSelected;
+		}
+
+		/// <summary>
+		/// Largest number of registers fetched by one block read during a full read. Longer runs
+		/// of consecutive addresses are split into several reads. Zero, the default, means that
+		/// each run is read in one block. A change applies from the next full read.
+		/// </summary>
+		public int MaxBlockReadLength {
+			get { return maxBlockReadLength; }
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value", "MaxBlockReadLength must not be negative.");
+				}
+				maxBlockReadLength = value;
+			}
 		}
 
 		private void OnConnectionStateChanged(object sender, System.EventArgs e) {
@@ -73,6 +107,8 @@
 			if (connectionState.ConnectState == ConnectState.Device && regView.Enabled) {
 				var regs = e.Registers;
 				bool useShadow = e.Shadow;
+				// Captured once so that a whole full read uses a single block length limit.
+				int maxBlock = maxBlockReadLength;
 				if (!useShadow) {
 					messageView.SetBusyWindow("Reading registers...");
 				}
@@ -99,7 +135,8 @@
 							index++;
 						}
 						// Sorting lets consecutive addresses be grouped into runs, with one block
-						// read per run; dataList is filled in the same sorted order.
+						// read per run, or several when MaxBlockReadLength caps the block length;
+						// dataList is filled in the same sorted order.
 						System.Array.Sort(addressList);
 						int lowestAddress = addressList[0];
 						int n = 0;
@@ -111,14 +148,7 @@
 							// to read 1 from 0x20.
 							if (i == addressList.Length || addressList[i] != addressList[i - 1] + 1) {
 								int numOfRegisters = i - startReadIdx;
-								int[] readData = regModel.Read((byte)lowestAddress, (byte)numOfRegisters);
-								Log.Debug("Register Read: " + lowestAddress.ToString("X2") + " len: " + numOfRegisters);
-
-								// The n < dataList.Length check keeps a read that returns extra
-								// values from overrunning the array.
-								for (int k = 0; k < readData.Length && n < dataList.Length; k++) {
-									dataList[n++] = (byte)readData[k];
-								}
+								n = ReadRun(lowestAddress, numOfRegisters, maxBlock, dataList, n);
 								if (i < addressList.Length) lowestAddress = addressList[i];
 								startReadIdx = i;
 							}
@@ -157,6 +187,29 @@
 			}
 		}
 		/// <summary>
+		/// Reads a run of numOfRegisters consecutive registers starting at startAddress into
+		/// dataList from position n onwards, using blocks of at most maxBlock registers when
+		/// maxBlock is positive, and returns the position after the last value stored.
+		/// </summary>
+		private int ReadRun(int startAddress, int numOfRegisters, int maxBlock, byte[] dataList, int n) {
+			int blockLength = maxBlock > 0 ? maxBlock : numOfRegisters;
+			int offset = 0;
+			while (offset < numOfRegisters) {
+				int count = System.Math.Min(blockLength, numOfRegisters - offset);
+				int address = startAddress + offset;
+				int[] readData = regModel.Read((byte)address, (byte)count);
+				Log.Debug("Register Read: " + address.ToString("X2") + " len: " + count);
+
+				// The n < dataList.Length check keeps a read that returns extra
+				// values from overrunning the array.
+				for (int k = 0; k < readData.Length && n < dataList.Length; k++) {
+					dataList[n++] = (byte)readData[k];
+				}
+				offset += count;
+			}
+			return n;
+		}
+		/// <summary>
 		/// Asks the view to read all registers, but only when a device is connected.
 		/// </summary>
 		void ReadAllRegisters() {
